The circle that DrawAnimation1 draws should pulse for as long as the caller keeps raising the step. Today it grows once up to radius 10, then collapses to nothing and stays that way, because every step above 10 gives radius zero. The circle is also filled with whatever brush is selected at the time, so it can paint over the board it is meant to mark. Make the growth repeat for any step, negative ones included, and draw only the outline, leaving the brush selection as it was. Steps 0 to 10 must keep their present radius.

DrawAnimation1 takes a point and a step called count, and uses the step directly as the radius of a circle around that point. Its summary describes a caller that raises count each frame and sees the circle grow, with any value above 10 restarting it at zero. That reads like a repeating pulse, but the code only delivers the first cycle.

The cause is the test on count. When count is above 10 it is set to 0, and since count is a by-value parameter, that assignment never reaches the caller. A caller that goes on counting passes 12, then 13, then 14, and each of them is above 10 and becomes 0 again. The circle grows from 0 to 10 once and then has no size on every later frame. Only a caller that resets its own counter gets a second pulse, and nothing in the signature tells it to.

Take p1 at (100,100). With count 11 the present lines give radius 0, which is a fair restart. With count 25 they also give radius 0, so the ellipse gets the box (100,100) to (100,100), which is empty. If the step is reduced modulo 11 instead, 25 becomes 3 and the box is (97,97) to (103,103), the fourth frame of the third cycle. Count 11 still gives 0, and 0 to 10 map to themselves.

The alternative suggested by the signature is to pass count by reference, or to return the next step, so that the reset reaches the caller. I reject that because it alters a public method and moves bookkeeping into every caller. The radius is a pure function of the step, so computing it from the step alone keeps the method free of state. Keeping a counter in the engine would be worse, since two animated points would then advance each other's pulse.

Negative steps need a decision once a remainder is involved, because in C# the remainder takes the sign of the dividend. At present count -3 passes the test unchanged and yields a box with its corners swapped, (103,103) to (97,97). A negative radius means nothing as an animation step, but an integer counter that overflows does arrive at negative values. I fold these into the same range by adding the cycle length when the remainder is below zero, so -3 becomes 8 and -1 becomes 10. That is a visible difference for negative input, and it keeps the radius between 0 and 10 for every int.

The second problem is the inside of the circle. GDI's Ellipse outlines the shape with the selected pen and fills it with the selected brush. The present lines select a pen just before the call but do nothing about the brush, so the fill is whatever earlier drawing left in the device context. With count 5 at (100,100), the area inside (95,95) to (105,105) is painted over in that leftover colour. For a marker meant to point at something on a board, hiding that thing is the wrong result, and the colour depends on drawing order.

The cure is to select the stock hollow brush for the duration of the call. Drawing the outline with Arc would avoid the fill too, but it needs start and end points as well as the box, and it is less obvious to read than an ellipse with no fill. Choosing a brush in the background colour is no answer at all, since it would still cover the copper underneath.

The brush that was selected before has to go back afterwards. The pen helper is named SelectObjectCached, so the drawing code probably remembers what it last selected into a context, and brushes are probably handled in a similar way. If I left the hollow brush behind, a later fill could assume its own brush was still in place and draw nothing. I therefore restore the previous handle in a finally block, so it also happens if the ellipse call throws. SelectObject returns zero on failure, and in that case there is nothing to restore, so I skip that step. The ellipse is still drawn then, with the old fill, which is no worse than now.

I declare the two gdi32 entry points privately next to the existing native hatch import, under names that say they deal with GDI objects. The GDI32 class may well offer the same calls, but that still has to be checked, and private declarations stand on their own. The hollow brush is a stock object owned by the system, so it never needs deleting and costs no handle per frame.

The bounding box itself stays as it is. It is tempting to extend the right and bottom edges by one pixel, because GDI commonly leaves those edges out. Whether it does so depends on the graphics mode of the device context, though, and BeginPaint is given the flip state and may set up a transform. Altering the box without knowing that could push the circle off centre instead of centring it. Radius 0 therefore keeps its empty box, and the pulse still begins from nothing.

The comments need attention along with the behaviour. The summary speaks of any value above 10 restarting at zero, the note above the test speaks of count 11 becoming 0, and the note above the ellipse says GDI fills the inside with the current brush. All of these become false or incomplete, so they should describe the repeating cycle and the hollow interior. The overview at the top of the file mentions only the pen and should mention the brush as well. The limit of 10 deserves a named constant, because the cycle length is derived from it.

Tests should pin the radius first: 0, 5 and 10 unchanged, 11 giving 0, 12 giving 1, 21 giving 10, 22 giving 0, and -1 giving 10. A second check can draw on a memory surface filled with a known colour while a contrasting brush is selected, in a mode that draws the circle. The pixel at the centre should keep the surface colour for radius 5, the outline should appear, and the brush selected afterwards should be the same handle as before.

@@ -2,8 +2,9 @@
  * Partial piece of a PCB draw engine that holds its rendering state: view offsets and scale, clip
  * bounds and modes, a set of HDC surfaces, palette colors, cached item indexes, and cursor and
  * snap fields. It also declares a native hatch routine and defines an animation step that draws a
- * circle around a point on the current surface. The circle is drawn between a BeginPaint/EndPaint
- * pair, with a pooled pen selected into the surface's device context.
+ * pulsing circle around a point on the current surface. The circle is drawn between a
+ * BeginPaint/EndPaint pair, with a pooled pen selected into the surface's device context and a
+ * hollow brush selected while the outline is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,14 @@
         private static DrawState SelectedState;
         private static DrawState NullFillFlag;
         private const string fontFaceName = "Segoe UI Semibold";
+        /// <summary>
+        /// Largest radius of the animated circle; the step after it starts again at radius zero.
+        /// </summary>
+        private const int animationMaxRadius = 10;
+        /// <summary>
+        /// GDI stock object index of the hollow brush (NULL_BRUSH).
+        /// </summary>
+        private const int hollowBrushIndex = 5;
         private ElectricLayerDrawer netNameDrawer;
         private DrawItem[] itemSnapshot;
         private double marginLeft;
@@ -146,13 +155,56 @@
         private static extern void XorDrawHatchDda(nuint p0, int p1, int p2, int p3, int p4, int p5, int p6, int p7, int p8,
             int p9, uint p10, int p11);
 
+        /// <summary>
+        /// Selects a GDI object into a device context and returns the one it replaces.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "SelectObject")]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern IntPtr SelectGdiObject(IntPtr hdc, IntPtr gdiObject);
+
+        /// <summary>
+        /// Returns a system-owned GDI object, which must not be deleted.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "GetStockObject")]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern IntPtr GetGdiStockObject(int index);
+
+        /// <summary>
+        /// Maps any animation step to a radius from 0 to animationMaxRadius, repeating endlessly.
+        /// </summary>
+        private static int GetAnimationRadius(int count)
+        {
+            int steps = animationMaxRadius + 1;
+            int radius = count % steps;
+            // The remainder of a negative step is negative, so it is moved back into the range.
+            return radius < 0 ? radius + steps : radius;
+        }
+
+        /// <summary>
+        /// Outlines a circle with the pen selected in hdc and leaves its inside untouched.
+        /// </summary>
+        private static void DrawAnimationRing(IntPtr hdc, Point center, int radius)
+        {
+            IntPtr previousBrush = SelectGdiObject(hdc, GetGdiStockObject(hollowBrushIndex));
+            try
+            {
+                GDI32.Ellipse(hdc, center.x - radius, center.y - radius, center.x + radius, center.y + radius);
+            }
+            finally
+            {
+                // Later drawing on this surface may rely on the brush that was selected before.
+                if (previousBrush != IntPtr.Zero)
+                    SelectGdiObject(hdc, previousBrush);
+            }
+        }
+
         private void ResetState()
         {
         }
 
         /// <summary>
-        /// Draws a circle of radius count centered on p1. A caller that raises count each frame
-        /// sees it grow, and any value above 10 restarts it at zero.
+        /// Draws the outline of a circle centered on p1. A caller that raises count each frame
+        /// sees it grow from radius 0 to 10 and then start over, for as long as it keeps counting.
         /// </summary>
         public void DrawAnimation1(Point p1, int count)
         {
@@ -164,9 +216,8 @@
             var flipY = GetActiveFlipY();
             BeginPaint(flipX, flipY);
             // Wraps the radius, for example count 11 becomes 0, which gives a zero-size ellipse at
-            // p1.
-            if (count > 10)
-                count = 0;
+            // p1, and count 25 becomes 3.
+            int radius = GetAnimationRadius(count);
             // The raw color is converted with the engine's current colorScale before the pen is
             // built.
             uint color = 0xFF0000;
@@ -181,10 +232,9 @@
                     // Selects a one-pixel solid pen from the pool into the DC, so the following
                     // Ellipse uses it for its outline.
                     Gdi32PenSource.GetPool(1, DrawingDefinitions.ToColorScale(color, colorScale), DrawingDefinitions.LineType.Solid).SelectObjectCached(hdc);
-                    // Bounding box is p1 ± count; with p1 (100,100) and count 5 it spans (95,95)
-                    // to (105,105). GDI fills the inside with whatever brush is currently
-                    // selected.
-                    GDI32.Ellipse(hdc, p1.x - count, p1.y - count, p1.x + count, p1.y + count);
+                    // Bounding box is p1 ± radius; with p1 (100,100) and radius 5 it spans (95,95)
+                    // to (105,105). The inside is not filled, so the board stays visible.
+                    DrawAnimationRing(hdc, p1, radius);
                     break;
             }
             // Closes the BeginPaint call on every path that got past the null check, including
